The supervisor notes page can contradict itself. It reads the employee's availability request several times and sets the viewed flag in between. If the supervisor acts during a page load, the status may say pending next to the notes of a decision, or a decision may be marked as viewed although the employee never saw it. Status, effective date and notes should always describe the same state of the request, and the viewed flag should apply to exactly that state. If the notes cannot be read, the page should fail without changing the flag, rather than show an apology in the notes box.

On a first load, Page_Load goes to the database separately for each part of one request. ShowSupervisorUpdate reads EffectiveDate and IsApproved, UpdateAvailabilityAlert writes SupervisorNotesViewed, GetSupervisorNotes reads SupervisorNotes, and UpdateTime reads EffectiveDate again. Each of them opens its own connection, and nothing ties the statements together. All of them address the row of tblCCS_EmployeeAvailabilityRequest for the same EmployeeID, so the page treats that row as if it stood still while it loads.

The row does not have to stand still, because a supervisor decides on it while employees look at it. Suppose it holds an effective date of 4 March, a null IsApproved and null notes when ShowSupervisorUpdate runs. The status label then says the request is pending and the method returns false. If the supervisor now approves it with the notes "Fine from Monday", UpdateAvailabilityAlert writes 0, and GetSupervisorNotes then fills the box with "Fine from Monday". The employee sees a pending request together with the notes of an approval.

The opposite order does more lasting harm. If ShowSupervisorUpdate finds a decided request, it returns true, and UpdateAvailabilityAlert then sets the flag to 1 for whatever the row holds by that time. The WHERE clause checks only EmployeeID. If the row has meanwhile been given a new request or a different decision, that newer state is marked as viewed although the employee has only been shown the older one.

A third weakness needs no second user. The flag is written before the notes are read. When the notes query raises a SqlException, GetSupervisorNotes puts "Sorry, there was an error getting the notes" in the box, but the flag of a decided request is already 1. The employee has not seen the notes, yet the request counts as viewed.

All three problems have the same cause: one logical operation, showing the request and recording that it was shown, is spread over independent statements. I therefore want one read that delivers everything the page shows from this row, followed by the flag update in the same transaction. The two display methods that come later should only present what that read returned.

ShowSupervisorUpdate is the natural place for this. It already runs first, it already reads two of the three columns, and its return value already decides what the flag becomes. I add SupervisorNotes to its SELECT and keep the effective date and the notes in two private fields. UpdateAvailabilityAlert moves to the end of the method and receives the open connection and the transaction. Its own connection handling goes away, while the SQL it runs stays the same.

A transaction alone is not enough. BeginTransaction without an argument uses read committed, where the shared lock of a SELECT is released before the transaction ends, so the supervisor could still write between the read and the update. I therefore put WITH (UPDLOCK) on the SELECT. The update lock stays until the commit, and a concurrent change to the row has to wait for it. In the first example the employee now gets either the pending status with no notes, or the approval with "Fine from Monday", and never a mixture.

I considered keeping the separate reads and adding the expected IsApproved value to the WHERE clause of the UPDATE. That would protect the flag against some changes, but a new approval looks the same as an old one when only that column is compared, and the status and the notes could still disagree. Putting all the present queries inside one transaction would work too, but it would read the same row three times while holding a lock. One read is both shorter and easier to reason about.

The reader has to be closed before the UPDATE runs on the same connection, because without multiple active result sets a second command fails while a reader is open. The call therefore belongs after the block of the reader and before the command and the transaction are disposed. If the update throws, Commit is never reached and disposing the transaction rolls the work back, so the flag keeps its former value. The exception propagates, as an exception from UpdateAvailabilityAlert does today.

The notes box loses its error text. Once the notes arrive with the status, there is no separate notes query left that could fail, and a failing SELECT in ShowSupervisorUpdate ends the page load just as its present SELECT does. I think that is the right outcome: for a denied request whose notes cannot be read, the present code shows the apology and leaves the flag at 1, while the new code fails before it touches the flag, and the next load can show the decision properly.

The null cases must stay as they are. With no row for the employee, both fields remain null, so UpdateTime empties the label and GetSupervisorNotes hides the panel and clears the box. A row with a null EffectiveDate gives a null m_effectiveDate and again an empty label, while its notes are still shown if there are any. Notes stored as an empty string are not null, so the panel stays visible with an empty box. That is why GetSupervisorNotes compares with null and does not use String.IsNullOrEmpty.

The present queries name the table in two ways: UpdateTime and the UPDATE use the CCMDATA prefix, while the SELECTs for the status and the notes rely on the connection's default database. The lock only helps if it is taken on the table that is updated, so the combined SELECT uses the full name. The default database is probably CCMDATA, in which case this changes nothing, but it is worth checking against the configured connection string.

ShowSupervisorUpdate and GetSupervisorNotes are protected, so the page markup could reach them, and I leave their names, parameters and return types alone. ShowSupervisorUpdate now also writes the flag, and GetSupervisorNotes depends on it having run, so I say so in the method's summary and in the comment in Page_Load. The periods listed by FillInAvailabilityList come from another table and stay outside the transaction. A request that is resubmitted during a load could therefore still show newer periods, which would be a separate piece of work.

A test needs a real database, because the behaviour depends on locking. It should hold a load between the SELECT and the commit, start an approval on a second connection, and check that the approval waits and that its notes do not appear beside the pending status. A second test should make the UPDATE fail and check that SupervisorNotesViewed is unchanged. Simpler cases should cover a missing row, a null effective date, null notes and empty notes, and should check that a pending request still writes 0 and a decided one writes 1.

@@ -17,6 +17,11 @@
     // requesting.
     private AvailabilityList m_availabilityRequest;
 
+    // These hold what ShowSupervisorUpdate read from the request row, so that the whole page
+    // shows one state of the request. Null means that there is no row or that the column is null.
+    private DateTime? m_effectiveDate;
+    private string m_supervisorNotes;
+
     #endregion
     #region event handlers
 
@@ -40,11 +45,10 @@
 
         Master.FindControl("Menu1").Visible = false;
 
-        // Must run before UpdateAvailabilityAlert, which uses its result to set the viewed flag.
-        Boolean setViewed = ShowSupervisorUpdate();
-        // Writes 0 as well as 1, so each view of a still-pending request resets the flag to
-        // unviewed.
-        UpdateAvailabilityAlert(setViewed);
+        // Must run before GetSupervisorNotes and UpdateTime, which only show what it has read.
+        // It also writes the viewed flag, 0 as well as 1, so each view of a still-pending
+        // request resets the flag to unviewed.
+        ShowSupervisorUpdate();
         FillInAvailabilityList();
         GetSupervisorNotes();
         UpdateTime();
@@ -59,34 +63,22 @@
     #region misc methods
 
     /// <summary>
-    /// Shows the stored effective date; when there is no row or the date is null, the label is
-    /// emptied.
+    /// Shows the effective date that ShowSupervisorUpdate has read; when there is no row or the
+    /// date is null, the label is emptied.
     /// </summary>
     private void UpdateTime()
     {
-        string availabilityString = "SELECT [EffectiveDate] FROM " +
-                    "[CCMDATA].[DBO].[tblCCS_EmployeeAvailabilityRequest] WHERE [EmployeeID] = @EmployeeID";
-
-        using (SqlConnection sqlConnection = new SqlConnection(this.Application["connectionString"].ToString()))
-        using (SqlCommand readAvailability = new SqlCommand(availabilityString, sqlConnection))
-        {
-            readAvailability.Parameters.Add(new SqlParameter("@EmployeeID", this.Session["employeeID"]));
-            sqlConnection.Open();
-            using (SqlDataReader theReader = readAvailability.ExecuteReader())
-            {
-                Boolean hasRow = theReader.Read();
-
-                if (!hasRow || theReader.IsDBNull(0))
-                {
-                    labelEffectiveDate.Text = string.Empty;
-                }
-                else
-                    labelEffectiveDate.Text = String.Format(Resources.PageCommon.AvailabilityRequestEffectiveDate, theReader.GetDateTime(0));
-            }
-        }
-    }
-
-    private void UpdateAvailabilityAlert(Boolean setViewed)
+        if (m_effectiveDate.HasValue)
+            labelEffectiveDate.Text = String.Format(Resources.PageCommon.AvailabilityRequestEffectiveDate, m_effectiveDate.Value);
+        else
+            labelEffectiveDate.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the viewed flag inside the caller's transaction, so that it applies to the state of
+    /// the request that the caller has just read.
+    /// </summary>
+    private void UpdateAvailabilityAlert(SqlConnection sqlConnection, SqlTransaction theTransaction, Boolean setViewed)
     {
         // The value is only ever "1" or "0", so joining it into the SQL cannot carry any other
         // text.
@@ -100,12 +92,10 @@
         string availabilityString = "UPDATE [CCMDATA].[DBO].[tblCCS_EmployeeAvailabilityRequest] SET [SupervisorNotesViewed] = " + choice +
             " WHERE [EmployeeID] = @EmployeeID";
 
-        using (SqlConnection sqlConnection = new SqlConnection(this.Application["connectionString"].ToString()))
-        using (SqlCommand readAvailability = new SqlCommand(availabilityString, sqlConnection))
-        {
-            readAvailability.Parameters.Add(new SqlParameter("@EmployeeID", this.Session["employeeID"]));
-            sqlConnection.Open();
-            readAvailability.ExecuteNonQuery();
+        using (SqlCommand updateAvailability = new SqlCommand(availabilityString, sqlConnection, theTransaction))
+        {
+            updateAvailability.Parameters.Add(new SqlParameter("@EmployeeID", this.Session["employeeID"]));
+            updateAvailability.ExecuteNonQuery();
         }
     }
 
@@ -145,7 +135,9 @@
     }
 
      /// <summary>
-     /// Show supervisor's notes. Decide wether the request has been approved or denied.
+     /// Show the request status. Decide wether the request has been approved or denied.
+     /// The effective date and the supervisor's notes are kept for UpdateTime and
+     /// GetSupervisorNotes, and the viewed flag is written in the same transaction as the read.
      /// </summary>
      /// <returns>"true" if the request has been approved or denied</returns>
     protected Boolean ShowSupervisorUpdate()
@@ -155,8 +147,12 @@
         using (SqlConnection sqlConnection = new SqlConnection(this.Application["connectionString"].ToString()))
         {
             sqlConnection.Open();
-            using (SqlCommand theCommand = new SqlCommand("SELECT [EffectiveDate], [IsApproved] FROM " +
-                "[tblCCS_EmployeeAvailabilityRequest] WHERE [EmployeeID] = @EmployeeID", sqlConnection))
+            // UPDLOCK holds the row until the commit, so the supervisor cannot change the request
+            // between this read and the update of the viewed flag.
+            using (SqlTransaction theTransaction = sqlConnection.BeginTransaction())
+            using (SqlCommand theCommand = new SqlCommand("SELECT [EffectiveDate], [IsApproved], [SupervisorNotes] FROM " +
+                "[CCMDATA].[DBO].[tblCCS_EmployeeAvailabilityRequest] WITH (UPDLOCK) WHERE [EmployeeID] = @EmployeeID",
+                sqlConnection, theTransaction))
             {
                 theCommand.Parameters.Add(new SqlParameter("@EmployeeID", this.Session["employeeID"]));
                 using (SqlDataReader theReader = theCommand.ExecuteReader())
@@ -166,6 +162,11 @@
                     theReader.Read();
                     if (theReader.HasRows)
                     {
+                        // Keep these for the rest of the page, which must show the same state of
+                        // the request as the status label.
+                        m_effectiveDate = theReader.IsDBNull(0) ? (DateTime?)null : theReader.GetDateTime(0);
+                        m_supervisorNotes = theReader.IsDBNull(2) ? null : theReader.GetString(2);
+
                         if (theReader.IsDBNull(0)) // If the effective date is null, then it was viewed, so all we need the screen to do is show that status of request
                         {
                             this.labelRequestStatus.Visible = false;
@@ -203,6 +204,11 @@
                         this.Session["availabilityRequestExists"] = false;
                     }
                 }
+
+                // The reader must be closed before another command can use this connection.
+                // Without the commit the flag keeps its former value.
+                UpdateAvailabilityAlert(sqlConnection, theTransaction, setViewed);
+                theTransaction.Commit();
             }
         }
 
@@ -215,44 +221,14 @@
     /// </summary>
     protected void GetSupervisorNotes()
     {
-        string notesString = "SELECT [SupervisorNotes] FROM [tblCCS_EmployeeAvailabilityRequest] WHERE [EmployeeID] = @EmployeeID";
-
-        using (SqlConnection sqlConnection = new SqlConnection(this.Application["connectionString"].ToString()))
-        using (SqlCommand notesCommand = new SqlCommand(notesString, sqlConnection))
-        {
-            notesCommand.Parameters.Add(new SqlParameter("@EmployeeID", this.Session["employeeID"]));
-            sqlConnection.Open();
-
-            try
-            {
-                // The reader is not in a using block; it is closed at the end of the try, and
-                // otherwise only when the connection is disposed.
-                SqlDataReader theReader = notesCommand.ExecuteReader();
-                theReader.Read();
-                if (theReader.HasRows)
-                {
-                    if (!theReader.IsDBNull(0))
-                        this.textBoxSupervisorNotes.Text = theReader.GetString(0);
-                    else // If there are no notes, hide the notes section entirely.
-                    {
-                        this.panelSupervisorNotes.Visible = false;
-                        this.textBoxSupervisorNotes.Text = string.Empty;
-                    }
-                }
-                else
-                {
-                    this.panelSupervisorNotes.Visible = false;
-                    this.textBoxSupervisorNotes.Text = string.Empty;
-                }
-
-                theReader.Close(); // Close the reader because this reader could be re-used later.
-            }
-            catch (SqlException)
-            {
-                // Only SqlException is caught; any other exception propagates out of the page
-                // load.
-                this.textBoxSupervisorNotes.Text = "Sorry, there was an error getting the notes";
-            }
+        // The notes were read by ShowSupervisorUpdate. Empty notes are not null and keep the
+        // panel visible.
+        if (m_supervisorNotes != null)
+            this.textBoxSupervisorNotes.Text = m_supervisorNotes;
+        else // If there are no notes, hide the notes section entirely.
+        {
+            this.panelSupervisorNotes.Visible = false;
+            this.textBoxSupervisorNotes.Text = string.Empty;
         }
     }
     #endregion
